Decoding an image with locations gives back two loose collections: the texts as the return value and the outlines in a list the caller supplies. Callers must match them by position and release each outline Mat themselves. I want one call that returns each code as a unit, text together with outline, releasable in one step. If the two counts disagree, it should fail rather than guess. The existing decode methods should also release their own temporary Mats promptly, even when a step fails, and a failure while reading texts should leave the caller's list unfilled. Successful results stay the same.

DetectAndDecodeAll answers one question, which codes are in this image and where, in two separate pieces. The texts come back as the return value, while the outlines are unpacked from pointsMat into second, a list the caller has to create beforehand. Nothing in the signature says that entry i of one belongs to entry i of the other, and nothing says who releases the Mats that land in second.

Take an image with two codes reading "A" and "B". Today the caller passes an empty list, gets back a list holding "A" and "B", and finds two Mats in second. To draw a label beside each outline they index both lists in step, and afterwards they walk second to release it. If they sort or filter the texts along the way, the link to the outlines is lost without any sign.

The natural shape is a small object per code. I add a nested DetectedCode with Text and Region, and a DetectCodes method that returns a list of them. For the same image the caller gets two items: the first has Text "A" and its Mat, the second has "B" and its Mat. Sorting or filtering that list keeps each pair together, which is the whole point.

Each item holds a native Mat, so it should be releasable. DetectedCode implements IDisposable and its Dispose passes Region to SharedInstances.ReleaseMat, the same call DetectAndDecodeAll already uses for pointsMat. Region then becomes null, so a second Dispose does nothing, and a caller who reads it too late gets null rather than a Mat whose contents are gone. Text is a managed string and stays readable, which suits code that keeps the text after the frame is finished.

I considered going further and turning the outline into plain coordinates. That would be friendlier, but it means fixing the element type and layout of each Mat in this class, and nothing in these lines states them. It would also copy data that some callers probably want to hand straight to other image routines. Keeping the Mat leaves that choice with the caller and assumes nothing new about the native format.

I also considered changing what DetectAndDecodeAll returns. That would break every caller that expects a list of strings, for no benefit to those who are content with it. Instead DetectCodes builds on DetectAndDecodeAll, so the checks on the detector and the image, the native call and the conversion stay in one place, and the new method only pairs and takes ownership.

Pairing by position is only sound when both lists have the same length. The native side presumably returns one outline per text, but the managed code never verifies it. If two texts came with one outline, DetectAndDecodeAll today would simply hand over both lists, and an index loop would either run off the end or attach the outline to the wrong text. DetectCodes compares the counts and throws an InvalidOperationException, in that case with "Text count 2 does not match region count 1."

The alternative was to give the unmatched text a null region. I reject it because a mismatch does not tell me which text lacks an outline, so even the pairs that look complete would be guesses. A caller who only needs the texts still has DecodeImage and DetectAndDecodeAll, whose behaviour on differing counts does not change. When nothing is found, both counts are zero and the result is an empty list, not an error.

Failure has to be thought through, because the outlines may already exist when something goes wrong. DetectCodes creates the regions list before its try block, so the catch block can release whatever reached it and then rethrow the same exception. The caller never receives items in that case, so there is no one else who could release them. On success the Mats belong to the returned items and the method leaves them alone.

That promise would be hollow if the method underneath left its own temporaries behind, and at present it does. pointsMat is released only after both the null check on decoded and the MatToMats conversion have succeeded, so an exception from either skips the release. decodedMat is never explicitly released, neither there nor in DecodeImage; its native contents stay until something else, probably finalization, reclaims them. For an application decoding camera frames continuously that is native memory held longer than needed, since the garbage collector has little idea how large it is.

Both methods share the same tail: check the returned handle, wrap it in a Mat, convert it into a new list. I move that into a private TakeStrings that also releases the wrapper in a finally block. DecodeImage becomes its checks followed by one return, and DetectAndDecodeAll uses the same helper, so the two cannot drift apart on this again. Releasing decodedMat is safe as long as the conversion has copied the texts into managed strings, which the List<string> target strongly implies.

In DetectAndDecodeAll the rest sits in a try block whose finally releases pointsMat. There is one deliberate shift in order: the texts are read before the outlines are unpacked into second. With a successful call the outcome is identical, two texts and two Mats for the example image. If reading the texts throws, second has not been filled, whereas today it would already hold two Mats that the caller, busy with an exception, could easily forget. A zero handle still fails at the null check before second is touched, as it does now.

Releasing pointsMat after filling second is nothing new, because the present code already does that on its normal path. The Mats in second must therefore already survive it, and the same holds for the regions DetectCodes passes on. Callers of DetectAndDecodeAll remain responsible for the Mats in their own list; only DetectCodes wraps them. The file's opening comment describes how the decode methods work, so it should mention the paired form and the release of temporaries.

Tests should pin down the pairing first: an image with two known codes should give the same texts in the same order from DetectCodes as from DetectAndDecodeAll, each with a non-null Region. An image without codes should give an empty list. Disposing an item twice should be harmless, leaving Region null and Text intact. The mismatch branch is hard to reach with real images, so it would probably need a replaceable conversion step to exercise. It is also worth checking that strings returned by DecodeImage remain readable after the call, since that confirms the one assumption behind releasing decodedMat.

@@ -3,7 +3,9 @@
  * of model paths, from zero to four, creates the handle, and Dispose frees it. Each decode method
  * first checks that the detector and the image are not disposed, then passes both handles to
  * native code and converts the native output Mat into a new list of strings. DetectAndDecodeAll
- * also unpacks a points Mat into the caller's list, so no per-call state stays on the detector.
+ * also unpacks a points Mat into the caller's list, and DetectCodes pairs each string with its
+ * Mat from that list. Temporary Mats are released before a decode method returns or throws, so no
+ * per-call state stays on the detector.
  */
 namespace QrCodes
 {
@@ -15,6 +17,32 @@
 	public class QrCodeDetector : Runtime2.NativeObject
 	{
 		/// <summary>
+		/// One code found by DetectCodes: its text and the Mat that outlines it. Dispose releases
+		/// the Mat and sets Region to null, while Text stays readable.
+		/// </summary>
+		public sealed class DetectedCode : IDisposable
+		{
+			public string Text { get; private set; }
+
+			public Mat Region { get; private set; }
+
+			internal DetectedCode(string text, Mat region)
+			{
+				Text = text;
+				Region = region;
+			}
+
+			public void Dispose()
+			{
+				if (Region != null)
+				{
+					SharedInstances.ReleaseMat.Invoke(Region);
+					Region = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// With "__Internal", the entry points are resolved in the running program itself rather
 		/// than in a separate library, and string arguments are marshalled as null-terminated
 		/// strings.
@@ -81,6 +109,25 @@
 			return NativePointer;
 		}
 
+		/// <summary>
+		/// Wraps the handle returned by a native decode call, copies its texts into a new list and
+		/// releases the wrapped Mat, even if the conversion throws.
+		/// </summary>
+		private static List<string> TakeStrings(IntPtr decoded)
+		{
+			Mat decodedMat = new Mat(SharedInstances.NullPointerCheck.Invoke(decoded));
+			try
+			{
+				List<string> result = new List<string>();
+				SharedInstances.MatToStrings.Invoke(decodedMat, result);
+				return result;
+			}
+			finally
+			{
+				SharedInstances.ReleaseMat.Invoke(decodedMat);
+			}
+		}
+
 		public static QrCodeDetector FromPointer(IntPtr addr)
 		{
 			return new QrCodeDetector(addr);
@@ -115,6 +162,38 @@
 			NativePointer = SharedInstances.NullPointerCheck.Invoke(NativeCreate0());
 		}
 
+		/// <summary>
+		/// Returns every decoded text together with its region. The caller disposes the items. If
+		/// the call fails, the regions unpacked so far are released here.
+		/// </summary>
+		public List<DetectedCode> DetectCodes(Mat image)
+		{
+			List<Mat> regions = new List<Mat>();
+			try
+			{
+				List<string> texts = DetectAndDecodeAll(image, regions);
+				// Pairing is by position, so it means nothing unless the counts agree.
+				if (texts.Count != regions.Count)
+				{
+					throw new InvalidOperationException("Text count " + texts.Count + " does not match region count " + regions.Count + ".");
+				}
+				List<DetectedCode> codes = new List<DetectedCode>(texts.Count);
+				for (int i = 0; i < texts.Count; i++)
+				{
+					codes.Add(new DetectedCode(texts[i], regions[i]));
+				}
+				return codes;
+			}
+			catch
+			{
+				foreach (Mat region in regions)
+				{
+					SharedInstances.ReleaseMat.Invoke(region);
+				}
+				throw;
+			}
+		}
+
 		public List<string> DetectAndDecodeAll(Mat first, List<Mat> second)
 		{
 			SharedInstances.DisposedCheck.Invoke(this);
@@ -122,16 +201,21 @@
 			{
 				SharedInstances.ThrowIfDisposed.Invoke(first);
 			}
-			// pointsMat starts as an empty Mat whose handle the native call receives. After the
-			// call, its contents are converted into second before ReleaseMat is invoked on it.
+			// pointsMat starts as an empty Mat whose handle the native call receives. Its contents
+			// are converted into second only after the texts are read, so second is not filled
+			// when reading them fails.
 			Mat pointsMat = new Mat();
-			List<string> result = new List<string>();
-			IntPtr decoded = NativeDetectAndDecodeAll(NativePointer, first.NativePointer, pointsMat.NativePointer);
-			Mat decodedMat = new Mat(SharedInstances.NullPointerCheck.Invoke(decoded));
-			SharedInstances.MatToMats.Invoke(pointsMat, second);
-			SharedInstances.ReleaseMat.Invoke(pointsMat);
-			SharedInstances.MatToStrings.Invoke(decodedMat, result);
-			return result;
+			try
+			{
+				IntPtr decoded = NativeDetectAndDecodeAll(NativePointer, first.NativePointer, pointsMat.NativePointer);
+				List<string> result = TakeStrings(decoded);
+				SharedInstances.MatToMats.Invoke(pointsMat, second);
+				return result;
+			}
+			finally
+			{
+				SharedInstances.ReleaseMat.Invoke(pointsMat);
+			}
 		}
 
 		public List<string> DecodeImage(Mat first)
@@ -141,11 +225,7 @@
 			{
 				SharedInstances.ThrowIfDisposed.Invoke(first);
 			}
-			List<string> result = new List<string>();
-			IntPtr decoded = NativeDetectAndDecode(NativePointer, first.NativePointer);
-			Mat decodedMat = new Mat(SharedInstances.NullPointerCheck.Invoke(decoded));
-			SharedInstances.MatToStrings.Invoke(decodedMat, result);
-			return result;
+			return TakeStrings(NativeDetectAndDecode(NativePointer, first.NativePointer));
 		}
 	}
 }
